Drawing an axis grid leaves viewport traits altered. Lineweight, layer and colour are put back afterwards, but the line type and line type scale taken from the grid's entities are not, so whatever is drawn next through the same viewport draw object can inherit the last entity's dashes. If drawing fails partway, none of the five is put back, and the failure is swallowed, so nobody notices. All the traits the grid changes should be back at their earlier values once drawing ends, whether it finishes, is aborted or fails. The grid itself should look the same.

The drawing code borrows the viewport's traits: it changes them for each grid entity, draws, and is expected to hand them back. Outside dragging it writes five of them per entity: line type, line type scale, lineweight, layer and true colour. Before the loop it saves only three, namely lineweight, layer and colour, and after the loop it writes those three back. So the list of what is changed and the list of what is restored disagree by two members, and nothing in the code ties them together.

The second gap is where the restoring happens. The three assignments sit after the loop as ordinary statements, so they run only if every step before them succeeds. If drawing one of the entities throws, control goes straight to the empty catch and the restoring is skipped. Because the catch passes nothing on, the caller gets a normal return together with traits that belong to whichever entity was being drawn.

Take a viewport that arrives with line type scale 1.0 and a grid whose last entity has scale 0.5 and a dashed line type. Under the present lines a successful draw returns with the old lineweight, layer and colour, but with scale 0.5 and the dashed line type still set. With the new lines the scale goes back to 1.0 and the line type to the one that was there on arrival. Now suppose the third entity throws while being drawn outside dragging. Today all five traits keep the third entity's values; afterwards all five return to what they were, and the exception is still swallowed as before.

The smallest repair would be two more locals and two more assignments after the loop. That settles the first case but not the second, and it leaves the applied and restored lists apart, which is how they drifted in the first place. A finally block would settle the second, but the saved locals would have to be declared outside it, and the method would carry five pairs of save and restore lines around a loop that is really about drawing. I prefer a small private disposable type that saves the traits when created, applies an entity's traits on request and restores them when disposed. The method already relies on a using statement for the builder, so this follows a pattern it has, and anyone adding a sixth trait sees saving, applying and restoring next to each other.

I stack the new using directly under the builder's, so the body keeps its indentation. The order matters a little. The builder is still created first and the traits are read after it, as now. On the way out the traits are restored first and the builder is disposed second, so the viewport is already back in order whatever the builder's disposal does. The entities are fetched inside the scope, which means a failure there merely writes back values that have not changed.

Dragging needs no separate treatment. There every entity is drawn in colour index 1 instead of its own traits, so only the colour is disturbed. Restoring the saved true colour undoes that, as it does today when the loop completes, and it now also happens when a drag draw throws. An aborted regeneration leaves the loop early and reaches the end of the using block normally, so it gets the full restore as well.

There are two risks to weigh. Reading the line type and its scale up front is new, and so is writing them back; if the platform ever refused either, the existing catch would absorb it. For that reason I restore lineweight, layer and colour first, in their present order, and the two line type values last, so a refusal there could not cost the three that already come back. The other point is that the scope keeps the traits object it is given instead of asking the viewport draw for it each time. I expect both to reach the same underlying state, and the scope never outlives the call.

Saving the colour in a field needs its type by name, so I add an alias for EntityColor next to the aliases already at the top. The entry point keeps its signature, and BaseDrawOverrule goes on calling it with the drawable and the viewport draw. What that caller can notice is only the state of the traits afterwards. Outside dragging, each entity still receives the same five values in the same order before it is drawn.

A test probably has to run inside the host application, since these types belong to it. It should set distinctive values for all five traits, draw a grid whose entities differ in each, and compare the traits before and after. The same comparison should be made with an entity that throws while being drawn, and once during a drag. The failing case matters most, because the silent catch means only the traits themselves can reveal a regression.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using SPDS.NET.Helpers;
 using Drawable = Autodesk.AutoCAD.GraphicsInterface.Drawable;
+using EntityColor = Autodesk.AutoCAD.Colors.EntityColor;
 using Geometry = Autodesk.AutoCAD.GraphicsInterface.Geometry;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 
@@ -44,12 +45,10 @@
             {
                 var cf = DatabaseHelper.GetConversionFactor();
                 using (var builder = new AxisLineGridBuilder(mat, cf))
+                // The current traits are saved here and restored when the block is left, also
+                // when an entity fails to draw.
+                using (var traits = new TraitsScope(wd.SubEntityTraits))
                 {
-                    // The current traits are saved so that lineweight, layer and colour can be
-                    // restored after the per-entity changes below.
-                    var lineWeight = wd.SubEntityTraits.LineWeight;
-                    var layer = wd.SubEntityTraits.Layer;
-                    var color = wd.SubEntityTraits.TrueColor;
                     var ents = builder.GetEntities(d);
                     // Stops early when the regeneration is aborted. During dragging, every entity
                     // is drawn in colour index 1 instead of its own traits.
@@ -58,11 +57,7 @@
                         var e = ents[i];
                         if (!wd.IsDragging)
                         {
-                            wd.SubEntityTraits.LineType = e.LinetypeId;
-                            wd.SubEntityTraits.LineTypeScale = e.LinetypeScale;
-                            wd.SubEntityTraits.LineWeight = e.LineWeight;
-                            wd.SubEntityTraits.Layer = e.LayerId;
-                            wd.SubEntityTraits.TrueColor = e.EntityColor;
+                            traits.Apply(e);
                         }
                         else
                         {
@@ -71,14 +66,51 @@
 
                         wd.Geometry.Draw(e);
                     }
-                    wd.SubEntityTraits.LineWeight = lineWeight;
-                    wd.SubEntityTraits.Layer = layer;
-                    wd.SubEntityTraits.TrueColor = color;
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // Saves the traits that the grid's entities change and puts them back on disposal. Every
+        // trait set in Apply has to be saved and restored here as well.
+        private sealed class TraitsScope : IDisposable
+        {
+            private readonly SubEntityTraits _traits;
+            private readonly LineWeight _lineWeight;
+            private readonly ObjectId _layer;
+            private readonly EntityColor _color;
+            private readonly ObjectId _lineType;
+            private readonly double _lineTypeScale;
+
+            public TraitsScope(SubEntityTraits traits)
+            {
+                _traits = traits;
+                _lineWeight = traits.LineWeight;
+                _layer = traits.Layer;
+                _color = traits.TrueColor;
+                _lineType = traits.LineType;
+                _lineTypeScale = traits.LineTypeScale;
+            }
+
+            public void Apply(Entity e)
+            {
+                _traits.LineType = e.LinetypeId;
+                _traits.LineTypeScale = e.LinetypeScale;
+                _traits.LineWeight = e.LineWeight;
+                _traits.Layer = e.LayerId;
+                _traits.TrueColor = e.EntityColor;
+            }
+
+            public void Dispose()
+            {
+                _traits.LineWeight = _lineWeight;
+                _traits.Layer = _layer;
+                _traits.TrueColor = _color;
+                _traits.LineType = _lineType;
+                _traits.LineTypeScale = _lineTypeScale;
+            }
+        }
     }
 }
